When the rules document fails to load or save, the log often does not identify the file, and a missing Rules element or a missing or unusable nextid produces only a generic runtime message. Both failures should log the file and the actual fault so that an administrator can repair it.

The constructor selects the Rules element and goes straight through node.Attributes["nextid"].InnerText into Convert.ToInt64. If the element is absent, node is null. If the attribute is absent, the indexer gives null. Both cases end in the same null reference exception, and the catch block logs only its message. A nextid that is not a number fails in the conversion, whose message says nothing about nextid. SaveUpdates has a similar gap: its catch block logs the exception text without saying that a save was under way or which file it was for.

I want each structural fault to carry its own message while keeping the present flow. Throwing an XmlException inside the existing try does that: the catch still logs, nothing escapes to whoever constructs the object, and the assignments after the nextid step are still skipped. Logging and returning early would bypass the closing debug entry, and letting the exception out would break callers that probably rely on a quiet constructor. For the number I use Int64.TryParse, so that the message can quote the bad text. It accepts the same integer forms as the conversion it replaces.

With nextid="12" both versions set nextId to 12. With no nextid attribute, today's entry is "Exception caught: " plus the runtime's null reference text. The new entry names checksFile and ends with "Rules element has no nextid attribute". With nextid="abc" the entry ends with "nextid is not a valid number: 'abc'". A failed TryParse stores 0 in nextId, which is probably what the field holds at that point anyway.

The constructor's catch also covers the folder, filter and database helper steps, so its text speaks of initializing rules rather than of loading alone. Both entries keep the "Exception caught: " wording, so a search for that phrase still finds them, although anything matching the start of the message would need checking. SaveUpdates still returns -1 on failure. Tests should cover a missing element, a missing attribute, a non-numeric value and an unwritable path, and check that construction never throws.

@@ -67,7 +67,19 @@
 				doc.Load(checksFile);
 				XmlNode node;
 				node = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"Rules\"]/Rules");
-				nextId = Convert.ToInt64(node.Attributes["nextid"].InnerText);
+				if (node == null)
+				{
+					throw new XmlException("Rules element not found");
+				}
+				XmlAttribute nextIdAttr = node.Attributes["nextid"];
+				if (nextIdAttr == null)
+				{
+					throw new XmlException("Rules element has no nextid attribute");
+				}
+				if (!Int64.TryParse(nextIdAttr.InnerText, out nextId))
+				{
+					throw new XmlException("nextid is not a valid number: '" + nextIdAttr.InnerText + "'");
+				}
                 folders = new Folders();
 				// Assigning the property rather than the field runs the query, so the instance
 				// starts with every rule selected and no current rule.
@@ -76,7 +88,8 @@
 			}
 			catch (Exception e)
 			{
-				LANDETROLog.LogEntry(LANDETROLogType.kLogError,"Exception caught: " + e.Message );
+				LANDETROLog.LogEntry(LANDETROLogType.kLogError,"Failed to initialize rules from " + checksFile +
+					"; Exception caught: " + e.Message);
 			}
 			LANDETROLog.LogEntry(LANDETROLogType.kLogDebug,"Exiting...");
 		}
@@ -327,7 +340,8 @@
 			}
 			catch (Exception e)
 			{
-				LANDETROLog.LogEntry(LANDETROLogType.kLogError,"Exception caught: " + e.Message);
+				LANDETROLog.LogEntry(LANDETROLogType.kLogError,"Failed to save rules to " + checksFile +
+					"; Exception caught: " + e.Message);
 			}
 			return -1;
 		}
